ManagerController repeats itself in two places. The easy and hard difficulty handlers each carry their own copy of the loop that enables level-select buttons from stored progress. The two copies differ only in which progress key they read. The two aircraft-spawn methods also repeat the same position calculation and the same clearing of CanMove, and differ only in the prefab. If the unlock rule or the spawn position changes, someone has to remember to change it twice. I'd like each rule to live in one place, with no change to which buttons unlock or where aircraft appear.

Today btnEasy and btnHard each loop over btnMaplv. Inside the loop they call PlayerPrefs.GetInt with a default of 1 and set each button's interactable to true when i <= stored - 1, and to false otherwise. The only difference is the key: "MaxlvEasy" in one and "Maxlv" in the other. The hard-mode copy already admits this in its comment, "Same unlock rule as btnEasy, but read from the hard-mode key." That is the clearest sign the logic wants a single home.

SpawnMayBay and SpawnMayBay2 have the same shape. Each spawns from the "enemy" pool at posGiu2's x, the camera's y plus 1.4 units up, and z -1, with identity rotation, and then sets CanMove to false. Only the prefab differs: Enemies[1] in one and Enemies[12] in the other. The placement comment sits on the first method only, so a reader of the second has to notice for themselves that it is the same placement.

For the unlock rule I'll add a private helper that takes the PlayerPrefs key. It reads the stored progress once, with the same default of 1, and assigns interactable straight from the comparison i <= maxLevel - 1. That removes the if/else pair that set true or false. Reading the key once before the loop instead of once per iteration does not change the result, because nothing inside the loop writes PlayerPrefs. btnEasy then calls the helper with "MaxlvEasy" and btnHard with "Maxlv". The calls sit where the loops were, so the order is unchanged: PanelDoKho is hidden before the buttons are set, and btnMap is shown after.

I considered going further and folding the rest of the two handlers into one as well: the panel toggles, the scale change on Easy or Hard, and the easy flag. Those parts differ in more than a string, though. One touches Easy and sets easy to true, the other touches Hard and sets it to false. Folding them would need a parameter list that reads worse than the two short handlers. Keeping just the unlock rule shared is the smallest change that removes the copy most likely to drift.

For the aircraft I'll keep SpawnMayBay and SpawnMayBay2 public with their current names, since other code calls them and tests check that CanMove is false afterwards. Each becomes a one-line call to a private helper that takes the prefab GameObject. The helper passes it to the same Spawn overload the methods use now, a GameObject with a position and a rotation. The placement comment moves into the helper, so it describes both spawns. The CanMove field comment says it is cleared by both SpawnMayBay methods, and that stays true through the helper. The other duplication in this class, the long id chain in LoadLevel, is a separate concern with its own risks around prefab indexes, so I'm leaving it for another time.

Here are two examples for the unlock rule. Suppose there are six buttons and MaxlvEasy is stored as 3. Now and afterwards, easy mode enables buttons 0, 1 and 2, because 2 <= 2 and 3 <= 2 is false, and disables 3, 4 and 5. Suppose Maxlv has never been written. The default of 1 makes the limit 0, so only button 0 is enabled in hard mode, both before and after the change. For the spawn, SpawnMayBay2 with the camera at y = 2 still places Enemies[12] at posGiu2's x, y = 3.4 and z = -1, and still leaves CanMove false.

There are two edge cases. A stored value of 0 or less gives a limit below zero, so every button ends up disabled, the same as today. An empty btnMaplv means the loop never runs, so nothing happens either way. The helper reads btnMaplv.Count on each pass just as the old loop did, so a list changed from elsewhere is treated the same way.

A test should check the six-button case above for both keys, with MaxlvEasy at 3 and Maxlv unset. It should also check that switching from easy to hard re-evaluates every button rather than keeping the earlier state. For the spawn, it should check that both public methods clear CanMove and produce an object at the expected height above the camera.

@@ -269,14 +269,17 @@
     // Spawn may bay
     public void SpawnMayBay()
     {
+        SpawnMayBayPrefab(Enemies[1]);
+    }
+    public void SpawnMayBay2()
+    {
+        SpawnMayBayPrefab(Enemies[12]);
+    }
+    private void SpawnMayBayPrefab(GameObject prefab)
+    {
         // The enemy appears at posGiu2's x, 1.4 units above the camera's y and at z -1. CanMove is
         // then cleared.
-        PoolManager.Pools["enemy"].Spawn(Enemies[1], new Vector3(posGiu2.position.x, Camera.main.transform.position.y, -1f) + Vector3.up * 1.4f, Quaternion.identity);
-        CanMove = false;
-    }
-    public void SpawnMayBay2()
-    {
-        PoolManager.Pools["enemy"].Spawn(Enemies[12], new Vector3(posGiu2.position.x, Camera.main.transform.position.y, -1f) + Vector3.up * 1.4f, Quaternion.identity);
+        PoolManager.Pools["enemy"].Spawn(prefab, new Vector3(posGiu2.position.x, Camera.main.transform.position.y, -1f) + Vector3.up * 1.4f, Quaternion.identity);
         CanMove = false;
     }
     // Spawn vatpham
@@ -306,6 +309,17 @@
         RemoveAll();
         Time.timeScale = 1;
     }
+    // Shared unlock rule for the level-select buttons, read from the given progress key.
+    private void UnlockLevelButtons(string key)
+    {
+        // Stored progress defaults to 1, and button i is enabled when i <= stored - 1. For
+        // example, a stored value of 3 enables buttons 0–2.
+        int maxLevel = PlayerPrefs.GetInt(key, 1);
+        for (int i = 0; i < btnMaplv.Count; i++)
+        {
+            btnMaplv[i].GetComponent<Button>().interactable = i <= maxLevel - 1;
+        }
+    }
     // Choise map
     public void btnChoiluon()
     {
@@ -321,15 +335,7 @@
         Easy.transform.localScale = Vector3.one;
         easy = true;
         PanelDoKho.SetActive(false);
-        for (int i = 0; i < btnMaplv.Count; i++)
-        {
-            // Stored progress defaults to 1, and button i is enabled when i <= stored - 1. For
-            // example, a MaxlvEasy of 3 enables buttons 0–2.
-            if (i <= PlayerPrefs.GetInt("MaxlvEasy", 1) - 1)
-                btnMaplv[i].GetComponent<Button>().interactable = true;
-            else
-                btnMaplv[i].GetComponent<Button>().interactable = false;
-        }
+        UnlockLevelButtons("MaxlvEasy");
         btnMap.SetActive(true);
         PanelStart.SetActive(false);
         PanelVictory.SetActive(false);
@@ -342,14 +348,7 @@
         Hard.transform.localScale = Vector3.one;
         easy = false;
         PanelDoKho.SetActive(false);
-        for (int i = 0; i < btnMaplv.Count; i++)
-        {
-            // Same unlock rule as btnEasy, but read from the hard-mode key.
-            if (i <= PlayerPrefs.GetInt("Maxlv", 1) - 1)
-                btnMaplv[i].GetComponent<Button>().interactable = true;
-            else
-                btnMaplv[i].GetComponent<Button>().interactable = false;
-        }
+        UnlockLevelButtons("Maxlv");
         btnMap.SetActive(true);
         PanelStart.SetActive(false);
         PanelVictory.SetActive(false);
